The test helper that pulls a number out of a site answer can read the wrong key: a name like NewsID also matches inside MaxNewsID. When the name is missing entirely, the test fails with a bare parse error that does not show the answer. Make it read only the exact key, fail with a message that includes the searched text, and pin both with a test.

Number runs Regex.Match on name followed by a colon, optional spaces and an optional quote, and parses the first group with int.Parse. The pattern is not anchored at the start of the name, so any longer key that ends with the same letters matches too. Whichever of them comes first in the answer wins. For the text {MaxNewsID: 9, NewsID:  "2"} and the name NewsID, the first match starts inside MaxNewsID and gives 9 instead of 2. The tests use this helper to take IDs the site creates and send them in later requests, so a wrong read would quietly send the wrong ID. When the name is absent, as with {Fail:1} and CourseID, the group is empty, and int.Parse("") throws a FormatException. Its message says nothing about which key was missing or what the page answered.

I anchor the name with \b so it has to start a word. In MaxNewsID the N follows x, both word characters, so there is no boundary there. The later NewsID follows a space and matches, which gives 2. I also pass the name through Regex.Escape so a name is always read literally, and I check match.Success with Assert.True, using the name and the full text as the message. I prefer failing inside the helper to returning a sentinel, because every caller wants a real ID and should stop at once when the site answered something else. The one difference callers can see is that a missing name now raises xUnit's assertion failure instead of a FormatException. No test relies on that exception type.

The existing keys (UnreadNewsCount, NewsID, MinNewsID, MaxNewsID, TotalPage, ScheduleID, CourseID) all start a word in their answers, so today's reads stay the same. I update the summary comment, which currently says no match throws from int.Parse.

A new test pins this down without touching the site. NewsID has to read 2 and MaxNewsID has to read 9 from the same text, and Number("{Fail:1}", "CourseID") has to throw with {Fail:1} in its message.

@@ -63,9 +63,15 @@
 
     /// <summary>
     /// Takes the first digits after name, a colon, any spaces and an optional quote, so 'NewsID:
-    /// "2"' gives 2; no match gives an empty group and int.Parse throws.
+    /// "2"' gives 2. The name must start a word, so NewsID is not read inside MaxNewsID; no match
+    /// fails the test with the searched text in the message.
     /// </summary>
-    static int Number(string text, string name) => int.Parse(Regex.Match(text, name + @":\s*""?(\d+)").Groups[1].Value);
+    static int Number(string text, string name)
+    {
+        var match = Regex.Match(text, @"\b" + Regex.Escape(name) + @":\s*""?(\d+)");
+        Assert.True(match.Success, name + " not found in: " + text);
+        return int.Parse(match.Groups[1].Value);
+    }
 
     [Theory]
     [InlineData("alice", "alice123", "1", "/Student/StudentHome.html")]
@@ -303,4 +309,15 @@
         // After the delete no times remain and the page answers {}.
         Assert.Equal("{}", admin.Get(page + "GetCourseTimes&CourseID=" + courseID));
     }
+
+    [Fact]
+    public void NumberReadsTheWholeNameAndFailsWhenItIsMissing()
+    {
+        // A longer name ending in the same letters is skipped, so NewsID reads 2, not MaxNewsID's 9.
+        Assert.Equal(2, Number("{MaxNewsID: 9, NewsID:  \"2\"}", "NewsID"));
+        Assert.Equal(9, Number("{MaxNewsID: 9, NewsID:  \"2\"}", "MaxNewsID"));
+        // A missing name fails with the searched text in the message.
+        var failure = Assert.ThrowsAny<Exception>(() => Number("{Fail:1}", "CourseID"));
+        Assert.Contains("{Fail:1}", failure.Message);
+    }
 }
